The inventory detail export and the net profit export repeat the same plumbing almost line for line: turning the two dates into the "from To to" text, building the bundled template path, opening the copied workbook with a long row of missing arguments, and the cleanup that releases the worksheet and ends Excel only on failure. Because the copies have already drifted in their comments, a fix made to one can easily miss the other. I want that shared plumbing written once so both exports keep behaving exactly as they do now, down to file names, header text and Excel cleanup.

Both export methods follow the same outline. Each asks for a save path, copies a template over it, starts Excel, opens the copy, translates the header, writes a block of rows from row 7, saves and shows Excel. Only the middle part really differs: the row array and the translation call. The parts around it are duplicated, and each copy is a place where the two exports could quietly drift apart.

The first duplicate is the date range text. ExportInventoryReportDetail and ExportNetProfit each start from an empty string, replace slashes with dashes in strDateFrom, and then append " To " plus the converted strDateTo. The only visible differences are that the detail method declares strToAndDate without a value and sets it to "" inside the try, while the net profit method initialises it at its declaration. The detail version also carries the explanatory comment and the net profit version does not. Since the text goes into the file name of one export and into the header of both, it has to come out identical. I will move it into one small private helper that returns the string. Both callers will then assign strToAndDate from that helper. The comment with its examples moves along with the logic, so it describes the one place that does the work.

For example, with strDateFrom "2024/01/01" and strDateTo "2024/03/31" the present lines give "2024-01-01 To 2024-03-31", and the helper gives exactly the same. With only strDateTo "2024/03/31" both give " To 2024-03-31", leading space included. With both dates null both give "". In the net profit export that last case makes the file name the translated text followed directly by ".xlsx", which is what happens today as well.

The second duplicate is the template path. Each method joins AppDomain.CurrentDomain.BaseDirectory, "Resources\\Template\\", the result of GetPrintTemplateFolderName(false, n) and a file name. The detail export passes 361 and strSourceFileName. The net profit export passes 280 and builds "\\net_profit.xlsx" as one literal. A helper that takes the folder id and the file name and joins them with the same separator gives a character-for-character identical path. For the net profit export, the folder name followed by "\\" and then "net_profit.xlsx" equals the folder name followed by "\\net_profit.xlsx". The File.Copy call itself stays in each method, with the same overwrite flag. That keeps the order of operations in the detail export unchanged: the copy happens, then ShowProgressBar(1), then Excel starts. If I folded the copy into an "open template" helper, a failing copy would only happen after Excel had been started, so the failure path would change. I am not doing that.

The third duplicate is the Workbooks.Open call with the file path and fourteen Missing.Value arguments, which is the noisiest part of both methods. I will move it into a helper that takes the already created Application and the path and returns the Workbook. I considered letting the helper create the Application too and hand it back through an out or ref parameter. But the finally blocks depend on app being assigned before Open runs, so that a failing Open still ends the started process. Keeping "app = new Application();" in each caller makes that assignment obvious at the call site instead of relying on by-reference semantics during an exception. The helper then only wraps the Open call, and the argument list exists once.

The fourth duplicate is the cleanup in the finally blocks. Both release the worksheet's COM reference when it is not null. Both call KillProcess(app) only when blnReturnValue is false and app is not null. I will move that into a helper that takes the worksheet, the application and the success flag. Each caller still sets its own myWorkSheet to null afterwards, as it does today. The comments about releasing only the worksheet, and about never closing a successfully opened workbook under the user, move into the helper where the behaviour now lives.

Some parts of the finally blocks are not shared, and they stay in the methods. The detail export's finally still closes rs before the shared cleanup. The net profit export still resets Mouse.OverrideCursor after it, so the cursor is restored after Excel is ended on failure, in the same order as before. The release also still runs before KillProcess, just as now.

The comments next to the call sites need checking. In the detail export, the note that the variables are declared before the try "so the finally block can release the worksheet and, on failure, end the Excel process" stays true, because the finally block still does that through the helper. The catch comment saying the Excel process is ended in the finally block because the success flag was never set also stays accurate. So does the remark that "only the worksheet reference is released in the finally block". The header translation comment that mentions "the combined date text built above" is still right, since strToAndDate is still assigned above it, now from the helper. I will shorten the date comment at the detail call site so it points to the helper instead of repeating the examples.

The helpers go just after ExportNetProfit and before GetWordsFromNumber, as private static members of the partial ExcelHelper class. Because the class is partial and spread over many files, I am giving them specific names built around "Export". That keeps them from colliding with the existing ones such as SelectFirstCell, KillProcess or RepalceAllStrOnExcel, and from looking like general utilities. GetPrintTemplateFolderName and KillProcess are already called in this file with the same argument shapes. Workbook, Worksheet, Application and Missing are already imported, so no new using directive is needed.

Nothing public changes. ExportInventoryReportDetail and ExportNetProfit keep their signatures and return values. The NetProfit screen calls ExportNetProfit with the collection, both dates and the total text, and the InventoryDetails screen calls ExportInventoryReportDetail. Both get the same file, the same header date text, the same visible Excel on success and a killed process on failure. GetWordsFromNumber and SetMonthlyArAP are not touched.

There are a few edge cases to keep in mind. A null strSaveAs still returns false before any copy or Excel start, because the date helper runs before that check and has no side effects. An exception from File.Copy still leaves app null, so the cleanup helper kills nothing. An exception from Open still finds app set and kills it. With an empty collection, the range write still gets a zero-row array, as today. The helper does not change that path.

A test should fix the date helper's output for the four null combinations, including the leading " To " case and the empty case. It should also check that the template path for folder 280 and "net_profit.xlsx" equals the old concatenation. For the Excel paths, a manual run of each export should confirm that a successful export leaves Excel open on the saved file, and that a forced failure, such as an unwritable save path, shows the message and leaves no stray Excel process.

@@ -81,19 +81,9 @@
                 strFileName += ".xlsx";
                 strSourceFileName = "inventory_details.xlsx";
 
-                // Slashes in the dates become dashes so the range can also go into the header.
-                // With only a start date, "a/b/c" gives "a-b-c"; with both, "a-b-c To d-e-f"; with
-                // only an end date, the text begins with " To ".
-                strToAndDate = "";
-                if (strDateFrom != null)
-                {
-                    strToAndDate = strDateFrom.Replace('/', '-');
-                }
-
-                if (strDateTo != null)
-                {
-                    strToAndDate += " To " + strDateTo.Replace('/', '-');
-                }
+                // The date range text also goes into the header; GetExportDateRangeText combines
+                // the two dates the same way for every export.
+                strToAndDate = GetExportDateRangeText(strDateFrom, strDateTo);
 
                 // A null path means no file was chosen, so the method stops before anything is
                 // copied or opened; the finally block then finds nothing to release.
@@ -105,18 +95,14 @@
 
                 // The template is copied over any existing file at the chosen path and all later
                 // edits go to that copy, so the bundled template itself is never modified.
-                File.Copy(AppDomain.CurrentDomain.BaseDirectory + "Resources\\Template\\" + GetPrintTemplateFolderName(false, 361) + "\\" + strSourceFileName, strSaveAs, true);
+                File.Copy(GetExportTemplatePath(361, strSourceFileName), strSaveAs, true);
                 // The progress bar moves through 1, 2 and 5 during setup, 5 to 95 across the rows,
                 // and 100 after saving.
                 oUC.ShowProgressBar(1);
 
                 /* open excel from a file */
                 app = new Application();
-                w = app.Workbooks.Open(strSaveAs, Missing.Value
-                , Missing.Value, Missing.Value, Missing.Value, Missing.Value
-                , Missing.Value, Missing.Value, Missing.Value, Missing.Value
-                , Missing.Value, Missing.Value, Missing.Value, Missing.Value
-                , Missing.Value);
+                w = OpenExportWorkbook(app, strSaveAs);
 
                 // Sheets is 1-based in Excel automation, so index 1 is the first worksheet of the
                 // template.
@@ -268,23 +254,10 @@
                 }
 
                 /* 释放COM资源，关闭Excel进程 */
-                if (myWorkSheet != null)
-                {
-                    // Releasing the worksheet's COM reference drops the hold this method has on
-                    // it; the application and workbook are not released here.
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(myWorkSheet);
-                    myWorkSheet = null;
-                }
-
                 // Only a failed export ends Excel, so a workbook that opened successfully is never
                 // closed under the user.
-                if (blnReturnValue == false)
-                {
-                    if (app != null)
-                    {
-                        KillProcess(app);
-                    }
-                }
+                ReleaseExportExcel(myWorkSheet, app, blnReturnValue);
+                myWorkSheet = null;
 
 
             }
@@ -321,15 +294,7 @@
                 // same name.
                 string strFileName = gFun.ReadTextFromLanguage("20719");
 
-                if (strDateFrom != null)
-                {
-                    strToAndDate = strDateFrom.Replace('/', '-');
-                }
-
-                if (strDateTo != null)
-                {
-                    strToAndDate += " To " + strDateTo.Replace('/', '-');
-                }
+                strToAndDate = GetExportDateRangeText(strDateFrom, strDateTo);
 
                 strFileName += strToAndDate + ".xlsx";
                 strSaveAs = sysFun.SaveAsExcel(strFileName);
@@ -344,15 +309,11 @@
 
                 // The net profit template is copied over any existing file at the chosen path, the
                 // same way as the detail export.
-                File.Copy(AppDomain.CurrentDomain.BaseDirectory + "Resources\\Template\\" + GetPrintTemplateFolderName(false, 280) + "\\net_profit.xlsx", strSaveAs, true);
+                File.Copy(GetExportTemplatePath(280, "net_profit.xlsx"), strSaveAs, true);
 
                 /* open excel from a file */
                 app = new Application();
-                w = app.Workbooks.Open(strSaveAs, Missing.Value
-                , Missing.Value, Missing.Value, Missing.Value, Missing.Value
-                , Missing.Value, Missing.Value, Missing.Value, Missing.Value
-                , Missing.Value, Missing.Value, Missing.Value, Missing.Value
-                , Missing.Value);
+                w = OpenExportWorkbook(app, strSaveAs);
 
                 myWorkSheet = w.Sheets[1];
 
@@ -401,23 +362,80 @@
             finally
             {
                 /* 释放COM资源，关闭Excel进程 */
-                if (myWorkSheet != null)
-                {
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(myWorkSheet);
-                    myWorkSheet = null;
-                }
-                if (blnReturnValue == false)
-                {
-                    if (app != null)
-                    {
-                        KillProcess(app);
-                    }
-                }
+                ReleaseExportExcel(myWorkSheet, app, blnReturnValue);
+                myWorkSheet = null;
 
                 Mouse.OverrideCursor = null;
             }
 
             return blnReturnValue;
+        }
+
+        /// <summary>
+        /// Builds the date range text used in export file names and headers.
+        /// </summary>
+        private static string GetExportDateRangeText(string strDateFrom, string strDateTo)
+        {
+            // Slashes in the dates become dashes so the range can go into a file name or header.
+            // With only a start date, "a/b/c" gives "a-b-c"; with both, "a-b-c To d-e-f"; with
+            // only an end date, the text begins with " To "; with neither, it is empty.
+            string strToAndDate = "";
+            if (strDateFrom != null)
+            {
+                strToAndDate = strDateFrom.Replace('/', '-');
+            }
+
+            if (strDateTo != null)
+            {
+                strToAndDate += " To " + strDateTo.Replace('/', '-');
+            }
+
+            return strToAndDate;
+        }
+
+        /// <summary>
+        /// Full path of a bundled export template inside the given template folder.
+        /// </summary>
+        private static string GetExportTemplatePath(int intTemplateFolderId, string strTemplateFileName)
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + "Resources\\Template\\" + GetPrintTemplateFolderName(false, intTemplateFolderId) + "\\" + strTemplateFileName;
+        }
+
+        /// <summary>
+        /// Opens the copied workbook at the given path in an Excel instance the caller has already
+        /// created, so the caller holds the application even if opening fails.
+        /// </summary>
+        private static Workbook OpenExportWorkbook(Application app, string strPath)
+        {
+            return app.Workbooks.Open(strPath, Missing.Value
+            , Missing.Value, Missing.Value, Missing.Value, Missing.Value
+            , Missing.Value, Missing.Value, Missing.Value, Missing.Value
+            , Missing.Value, Missing.Value, Missing.Value, Missing.Value
+            , Missing.Value);
+        }
+
+        /// <summary>
+        /// Finishes an export: releases the worksheet and, only when the export failed, ends the
+        /// Excel process.
+        /// </summary>
+        private static void ReleaseExportExcel(Worksheet myWorkSheet, Application app, bool blnSucceeded)
+        {
+            // Releasing the worksheet's COM reference drops the hold the export has on it; the
+            // application and workbook are not released here.
+            if (myWorkSheet != null)
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(myWorkSheet);
+            }
+
+            // Only a failed export ends Excel, so a workbook that opened successfully is never
+            // closed under the user.
+            if (blnSucceeded == false)
+            {
+                if (app != null)
+                {
+                    KillProcess(app);
+                }
+            }
         }
 
         /// <summary>
